The discovered server resource hands out its version as two separate integers, and its release date and SFT level only as raw text. Anyone who wants to sort servers by version, find those released before a given date, or filter on SFT level has to combine and parse these values alone, and text comparison gives wrong orders. Please let callers read the version, the release date and the SFT level in comparable, typed form, with a clear "not known" result when the discovered value cannot be used. The existing properties must keep returning exactly what they return now.

The class is a read-only view of values that discovery has stored. Each property fetches one named value through GetValue, casts it and returns it, and each setter is empty. That is fine for showing the data, but it leaves three values in a shape that is awkward to work with: MajorVersion and MinorVersion are two integers that only mean something together, while ReleaseDate and SFTLevel are plain strings although one stands for a date and the other for a level.

The awkwardness shows as soon as servers are compared. Computer holds an array of these objects, and VirtualMachine fills one through ServiceHelper.PopulateDataClassArray, so code that walks several servers and picks or orders them is a natural use. Today such code has to repeat the same combining and parsing at every place it is needed, and each copy is free to pick its own rules for odd input.

The release date is the clearest example. Take one server whose text is "12/01/1999" and another whose text is "01/06/2003". Compared as the strings that ReleaseDate returns, the 1999 server sorts after the 2003 one, because "1" follows "0" in the first position. Read as dates, they become 1 December 1999 and 6 January 2003, and the order is right.

Versions have the same trap in a milder form. With a major version of 4 and a minor version of 11, a caller who joins the two into "4.11" finds that it sorts before "4.2" as text, and one who turns them into a decimal gets the same wrong answer. System.Version compares the parts as numbers, so 4.11 comes out later than 4.2. It is the obvious type to return, and it needs nothing beyond the System namespace already imported here.

I want the typed readings beside the existing properties, not in place of them. Changing ReleaseDate to a date or SFTLevel to a number would break every caller that treats them as strings, and it would lose the discovered text whenever it does not parse. So the properties stay untouched, and the new members read through them. Whatever a property does when its value is missing, including a failing cast, therefore surfaces in the same way from the typed reading.

I also prefer methods to additional properties. The class is marked Serializable and is created by a helper that is given its type, so probably some code in the program looks at the public properties of such classes, for display or for transfer. A property with no discovered value behind it could turn up there unexpectedly. A method avoids that question, and a remark on the class can state the reason so that nobody later converts them without thinking about it.

The unusable cases need one consistent answer, and null suits all three. For the version, the System.Version constructor throws on negative parts, so those have to be caught beforehand. I also treat a major version below one as unknown. I have not confirmed what GetValue supplies for an undiscovered integer, but if it is zero, a version of 0.0 would look older than everything and slip into any "older than" filter. A null makes the caller decide.

For the date, the main decision is culture. Parsing with the current culture would let "06/05/2003" mean June on one machine and May on another, for the same stored value. The invariant culture takes it month first everywhere, giving 5 June 2003. Whether discovery always writes month first still has to be checked against real data, so the documentation comment should state the rule openly. The time of day is dropped, since a release date has no use for one.

General date parsing is lenient, and I accept that knowingly. Text with no year can be completed from the current date, for instance. A fixed list of exact formats would be stricter, but I know of no guaranteed format for this value, and a guessed list would turn good dates into nulls. If one format proves to be the rule, narrowing the parse later is a change inside a single method.

The SFT level is simpler. I allow surrounding blanks and digits only, so "3" and " 3 " both give 3, whereas "-1", "III", an empty text and null all give null. Leaving out the sign keeps a negative marker from passing as a level. Trying to pick a number out of longer wording would be guesswork, and the string property still offers the wording to anyone who wants it.

Tests should pin down that 4 and 11 give a version greater than 4.2, that a major version of 0 and a minor version of -1 each give null, and that "06/05/2003" gives 5 June even when the thread runs under a day-first culture. They should also cover text that is no date, the SFT inputs above, and the fact that the string and integer properties still return the raw values after the typed readings have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Symworkflow = Alvovio.Workflow.Core.ResourceModelService7;
 
 namespace LorveTra
@@ -6,6 +7,11 @@
     /// <summary>
     /// SNMP-discovered Netware server resource for read-only representation of the Netware server information.
     /// </summary>
+    /// <remarks>
+    /// The properties return the values as they were discovered. The version, the release date and the SFT level
+    /// can also be read in a form that can be compared and sorted. Those readings are methods, not properties,
+    /// so that the set of data properties holds discovered values only.
+    /// </remarks>
     [Serializable]
     public class SNMPNWServer : BaseDataClass
     {
@@ -33,6 +39,9 @@
         /// <summary>
         /// Retrieves information about this Novell NetWare server.
         /// </summary>        
+        /// <remarks>
+        /// Use <see cref="GetServerVersion"/> to compare servers by major and minor version together.
+        /// </remarks>
         public int MajorVersion
         {
             get { return (int)GetValue("int", "Major Version"); }
@@ -46,6 +55,22 @@
         {
             get { return (int)GetValue("int", "Minor Version"); }
             set {  }
+        }
+
+        /// <summary>
+        /// Gets the major and minor version as one value that can be compared and sorted.
+        /// </summary>
+        /// <returns>The version, or null when the major version is below one or the minor version is negative.</returns>
+        public Version GetServerVersion()
+        {
+            int major = MajorVersion;
+            int minor = MinorVersion;
+            if (major < 1 || minor < 0)
+            {
+                return null;
+            }
+
+            return new Version(major, minor);
         }
 
         /// <summary>
@@ -76,6 +101,25 @@
         }
 
         /// <summary>
+        /// Gets the release date as a date that can be compared and sorted.
+        /// </summary>
+        /// <remarks>
+        /// The text is read with the invariant culture, so a numeric date such as 06/05/2003 is taken month first
+        /// on every machine.
+        /// </remarks>
+        /// <returns>The date without a time of day, or null when the text is empty or is not a date.</returns>
+        public DateTime? GetReleaseDateValue()
+        {
+            DateTime releaseDate;
+            if (DateTime.TryParse(ReleaseDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out releaseDate))
+            {
+                return releaseDate.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retrieves information about this Novell NetWare server.
         /// </summary>        
         public string SerialNumber
@@ -102,6 +146,22 @@
             set {  }
         }
 
+        /// <summary>
+        /// Gets the SFT level as a number that can be compared and sorted.
+        /// </summary>
+        /// <returns>The level, or null when the text is anything but a whole number without a sign.</returns>
+        public int? GetSFTLevelValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int level;
+            if (int.TryParse(SFTLevel, style, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+
+            return null;
+        }
+
 
     }
 }
